The end game photo is captured at a size worked out once, when the scene starts. If the device is rotated or the window resized before the shot, the picture is still framed for the old shape. An iPad always captures in landscape, even when held upright. Captures should match the shape and size of the screen at the moment they are taken, still at half resolution, with iPad keeping its fixed dimensions but turned to suit the screen. A picture already on the end game screen must survive until its successor is ready. Multiplayer games should allocate nothing for captures.

The capture size is decided in exactly one place today, in Start. It reads Screen.width and Screen.height, substitutes 1024 by 768 on an iPad, halves both numbers, and builds renderTexture and texture from the result. As the comment at the top of the class describes it, every later screenshot goes through that same pair. So the size is a fact about the screen when the scene began, while the picture is meant to be a fact about the screen when the shot is taken. Those two agree only as long as nothing changes in between.

A concrete case shows the gap. Suppose a phone starts in landscape at 1920 by 1080. Start halves that and allocates a 960 by 540 pair. The player then turns the phone, the screen becomes 1080 by 1920, and TakeScreenshot runs. Its opening lines set takingScreenshot and deal with the sound and flash, and nothing there looks at the size, so the shot still goes into a 960 by 540 target. With the size worked out at capture time, the same call gets a 540 by 960 target, which is the shape the player is actually looking at.

The iPad branch has a related fault that needs no rotation at all. It assigns width 1024 and height 768 without looking at how the screen is held, so an iPad reporting 768 by 1024 ends up with a 512 by 384 landscape target. I want to keep the fixed dimensions, because they are evidently a deliberate cap on that device, but treat them as a long side and a short side. If the reported height exceeds the width, the short side becomes the width, and the halved result is 384 by 512. Landscape iPads still get 512 by 384.

The obvious alternative is to watch the screen in an Update method and rebuild whenever the size changes. I don't like that. It does work every frame for something that matters only at a capture, and it would throw away a finished picture just because the player rotates the device while looking at it. The photo held in texture has to stay intact after the shot. Checking at the start of TakeScreenshot avoids both problems: the old pixels are about to be overwritten at that point anyway, so replacing the buffers then loses nothing of value.

Another option is to allocate fresh buffers on every capture, which makes the comparison unnecessary. That would cost a render texture and a Texture2D per shot even though the size is normally the same as before, and a capture happens while the game is running. So PrepareBuffers compares the wanted size with the existing render texture and returns at once when they match. I also keep a call to it in Start, so that in the ordinary case the allocation still happens up front and not in the middle of play.

The delicate part is the old Texture2D. ApplyPixelsHelper puts texture on the end game material through sharedMaterial.mainTexture, and that reference remains after the game is over. If a later game captures at a different size and I simply destroy the old texture, the material points at a destroyed object until the new picture is assigned. According to the class comment that assignment waits until the game is no longer active, so the gap could last for a good part of a game. Whether anyone sees the end game screen in that time I would still have to check, but I don't want to depend on it.

I therefore record which texture was last handed to the material, in shownTexture. When the buffers are released, the render texture always goes, but the Texture2D goes only if it is not the shown one. Once ApplyPixelsHelper has assigned the new texture, the previous shown texture is off the material and can be destroyed safely. At most two of these textures exist at a time: the one on display and the one waiting to replace it. That is a small price for never leaving the material empty.

I did consider resizing the existing Texture2D in place, since that keeps the object identity and the material reference. But it would reallocate the very picture that is on display, and its contents are not preserved by a resize. It would trade a dangling reference for a garbage picture. Two separate objects with a clear handover are easier to reason about, and the handover belongs naturally right beside the material assignment.

Several captures in one game need some thought. Say the first shot is taken in landscape and a second in portrait, both before the game ends. The first texture was never shown, so it is destroyed when the second capture rebuilds the pair. When the helper does run, it reads the texture field at that moment, so it applies and assigns the current one and never the destroyed one. If the helper runs once per shot, the second pass finds shownTexture equal to texture and destroys nothing, which is why that comparison matters.

The multiplayer path in Start is worth settling while I'm restructuring it. Today Destroy is called on the game object, but the method carries on and allocates both buffers for an object that disappears at the end of the frame. Returning straight after Destroy stops that. It doesn't make an early TakeScreenshot call fail for want of buffers, because PrepareBuffers treats a missing render texture as a size mismatch and creates what is needed. So the early return is safe even if something asks for a shot during that same frame.

There is one numeric edge. Integer halving turns a one pixel dimension into zero, and a render texture can't be created with a zero side. That hardly matters when the size is read only at scene start, but once it is read at capture time a window dragged down to almost nothing becomes reachable. Clamping each halved side to at least 1 covers it. All ordinary sizes are unaffected: 1334 by 750 gives 667 by 375 under both the present arithmetic and the new one.

Nothing in the public surface needs to move. GameManager calls Reset through the singleton, and the photo scene host finds the manager by type and takes its gameObject; both keep working as they are. Reset itself has no reason to touch the buffers, since the picture from the last game may still be on the end game material when it is called. The class comment does need correcting, because it says that Start allocates and then destroys in multiplayer, and it should mention that TakeScreenshot may rebuild.

Two things stay outside this work. The surface that shows the picture is probably laid out by EndGameScreen, and whether it adapts to a portrait picture has to be checked there. And I am not adding an OnDestroy to free the last pair, because SingletonScript may have teardown of its own that such a method would hide. That behaviour is no different from today's when the object goes away, so it can be looked at separately once the base class has been checked.

A test should pin the size first: a 1920 by 1080 screen gives 960 by 540, the same screen turned before the shot gives 540 by 960, an upright iPad gives 384 by 512 and a landscape one 512 by 384. It should then check that two captures at the same size reuse the same render texture. Last, it should show a picture, capture at another size while a game is active, and confirm that the material still holds the first texture until the game ends, and the second one after that.

@@ -1,7 +1,8 @@
 /*
  * Captures a half-resolution screenshot of the selected cameras and shows it on the end game
- * screen. Start allocates a render texture and a matching Texture2D, and destroys this object in
- * multiplayer games. TakeScreenshot renders each camera into the render texture and reads the
+ * screen. Start destroys this object in multiplayer games, and otherwise allocates a render texture
+ * and a matching Texture2D. TakeScreenshot rebuilds both if the screen has changed size or been
+ * turned since they were made, then renders each camera into the render texture and reads the
  * pixels back. The upload to the GPU and the assignment to the end game material wait until the
  * game is no longer active. A screenshot that is not silent also plays a sound and a white flash.
  * Reset cancels a pending delayed shot and clears the status flags.
@@ -21,6 +22,13 @@
 	
 	private RenderTexture renderTexture;
 	private Texture2D texture;
+	// The texture last handed to the end game material. It differs from texture between a capture
+	// at a new size and the moment that capture is shown.
+	private Texture2D shownTexture;
+	
+	// The fixed iPad capture size before halving.
+	private const int iPadLongSide = 1024;
+	private const int iPadShortSide = 768;
 	
 	private int originalCameraMask;
 	
@@ -38,20 +46,45 @@
 	void Start()
 	{
 		if (GameManager.i.MultiplayerGame)
+		{
 			Destroy (gameObject);
-		
-		int width = Screen.width;
-		int height = Screen.height;
+			return;
+		}
+		
+		// Allocating here keeps the cost out of the first capture, unless the screen changes.
+		PrepareBuffers();
+	}
+	
+	private void GetCaptureSize(out int width, out int height)
+	{
+		width = Screen.width;
+		height = Screen.height;
 		
 		if (DeviceManager.i.IsiPad())
 		{
-			width = 1024;
-			height = 768;
-		}		
-		
-		// Both sizes are halved, e.g. an iPad forced to 1024x768 captures at 512x384.
-		width /= 2;
-		height /= 2;
+			// The fixed size is turned to suit the way the screen is held.
+			bool portrait = height > width;
+			width = portrait ? iPadShortSide : iPadLongSide;
+			height = portrait ? iPadLongSide : iPadShortSide;
+		}
+		
+		// Both sizes are halved, e.g. a landscape iPad forced to 1024x768 captures at 512x384. A
+		// render texture cannot have a zero side, so a tiny window is clamped to one pixel.
+		width = Mathf.Max(1, width / 2);
+		height = Mathf.Max(1, height / 2);
+	}
+	
+	private void PrepareBuffers()
+	{
+		int width;
+		int height;
+		GetCaptureSize(out width, out height);
+		
+		// The usual case: the screen is as it was when the buffers were made.
+		if (renderTexture != null && renderTexture.width == width && renderTexture.height == height)
+			return;
+		
+		ReleaseBuffers();
 		
 		renderTexture = new RenderTexture(width, height, 24);
 		texture = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -78,6 +111,9 @@
 	
 	public void TakeScreenshot(bool silently = true)
 	{
+		// The screen may have been rotated or resized since the last capture.
+		PrepareBuffers();
+		
 		takingScreenshot = true;
 		if (!silently)
 		{
@@ -127,6 +163,11 @@
 		
 		EndGameScreen.i.screenshotRenderer.sharedMaterial.mainTexture = texture;
 		
+		// The previous picture is off the material now, so it can go if it was a separate texture.
+		if (shownTexture != null && shownTexture != texture)
+			Destroy(shownTexture);
+		shownTexture = texture;
+		
 		processedScreenshot = true;
 		
 		Debugx.Log("screenshot processed");
@@ -154,6 +195,23 @@
 		GameObject.Find("Save Photo Button").SetActive(false);
 	}
 	
+	private void ReleaseBuffers()
+	{
+		if (renderTexture != null)
+		{
+			renderTexture.Release();
+			Destroy(renderTexture);
+		}
+		
+		// The end game material may still use the shown texture, so ApplyPixelsHelper destroys that
+		// one after its replacement is in place.
+		if (texture != null && texture != shownTexture)
+			Destroy(texture);
+		
+		renderTexture = null;
+		texture = null;
+	}
+	
 	public void Reset()
 	{
 		StopCoroutine("ScreenshotHelper");
